The key-rebinding prompt in the pause menu does not keep track of what it draws. Closing it removes every `PressKeyNumbers` character in the scene, including text that belongs to anything else. If escape is pressed on the prompt's very first frame, it closes and then still writes its text, and nothing ever removes those characters. The player colour table is also written out twice. The prompt should draw and clean up only its own pieces, from one colour source. Closing it must leave no stray characters and must not touch anyone else's.

Today the prompt is an entity that draws a coloured border and a black box in its constructor. On its first `Update` it writes two lines of text through `WriteWord`, one character per `PressKeyNumbers` entity. `WriteWord` hands each new entity straight to `Scene.Add` and forgets it. Because nothing holds on to those entities, `Destroy` has to find them again, and it does that by iterating `Scene.GetEntities<PressKeyNumbers>()` and calling `RemoveSelf` on all of them. Its own comment admits that this includes characters the prompt did not write.

That sweep is the root of both cleanup problems. The first is that it reaches too far: any other `PressKeyNumbers` in the scene is removed along with the prompt's letters. That could be a second prompt or any other text built from the same entity type. The second is an ordering problem inside `Update`. The escape check comes before the first-update block. When `PPEscape` is pressed or `IsDestroy` is already set on the very first frame, `Destroy` runs and sweeps the scene. Then execution carries on into the `_isFirstUpdate` block and writes the whole prompt. `RemoveSelf` in Otter probably only queues the removal, so `Scene` is still set and those `Scene.Add` calls go through. The letters land after the only sweep that would ever have removed them.

The fix I want is for the prompt to own its characters. I will keep a `List<PressKeyNumbers>` field. `WriteWord` will construct each letter, append it to that list and then add it to the scene. `Destroy` will iterate the list instead of the scene, remove each letter and clear the list. This needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the work. `WriteWord` keeps its public signature and its spacing of 8 px per character. Anything else that calls it still gets the same letters, and now they are also cleaned up.

For the first-frame case, I will return from `Update` right after `Destroy()`. Once the prompt has removed itself, writing its text can only produce orphans. I considered guarding with a separate "destroyed" flag. A return at the point of destruction is simpler and says exactly what it means. The first-update block sits after the escape check, so returning skips it cleanly. Nothing else in `Update` after that point needs to run on a dying prompt.

I also considered narrowing the sweep rather than replacing it. For example, I could filter the scene's `PressKeyNumbers` by position or colour so only this prompt's letters match. That would be fragile. Two prompts for the same player would share a colour, and positions are fixed numbers that other text could coincide with. Holding references is exact and costs one list.

While the drawing is being reworked, the duplicated colour table should go too. The constructor picks Green, Cyan, Magenta or Orange with a four-way if-chain for the border. `Update` repeats the identical chain to colour the key name. I will move the mapping into one private static helper that returns the colour for players 1 to 4 and null for anything else. Otter's `Color` is a class, so null is a usable "no colour" answer. The constructor then adds the 402 by 242 border only when the helper returns a colour. The first-update block writes the key name only in that case. That keeps today's behaviour for an out-of-range player number exactly: no border and no key name, just the black box and the white prompt line.

I will call the helper at both sites rather than caching a single `Color` instance in a field. Today each site reads `Color.Green` and the rest independently. I do not want the border image and the letters to start sharing one colour object if either of them ever adjusts it. Calling the helper twice keeps that the same as now.

Here is an example with player 2 and a key name of "Jump". Today the first update writes "Press any Key or Button: ", which is 25 characters starting at x 250 and ending at x 442, y 200. It then writes "Jump" in cyan, 4 characters from x 300 at y 150. Closing it removes those 29 letters and also any other `PressKeyNumbers` that happens to exist. After the change the same 29 letters are written, now recorded in the list, and closing removes exactly those 29. If escape is already pressed on that first frame, the present code sweeps the scene and then adds all 29 letters, which stay on screen after the box is gone. The new code removes nothing extra and writes nothing.

For player 5 the present code draws only the black box and writes only the 25-character white line, because neither if-chain matches. The new code does the same, since the helper returns null and both sites skip their coloured part.

The outside call path stays as it is. `PauseMenuBubble` adds the prompt with `new PressKeyMessage(player, controlToUpdate)` and later calls `Scene.GetEntity<PressKeyMessage>().Destroy()`. The constructor signature and the public `Destroy` are unchanged, and `IsDestroy` is still reset before `RemoveSelf`. One case that flow may hit is `Destroy` being called before the prompt's first update. The list is then empty, nothing is written and the prompt simply removes itself. That is better than today, where it would have swept every `PressKeyNumbers` in the scene. If a letter in the list has already been removed by something else, `RemoveSelf` on an entity no longer in a scene is probably a no-op in Otter. That still has to be checked, but it was already possible with the sweep.

There is one behavioural trade-off worth naming. A prompt that disappeared without going through `Destroy` used to have its letters mopped up by the next prompt's sweep. That no longer happens. `Destroy` is the only removal path the file offers and the one the pause menu uses, so I accept this. The comment on `Destroy` must be rewritten because it describes the old sweep. The header's "all those characters" becomes accurate as written.

A test should pin down four things. Destroying one prompt leaves a `PressKeyNumbers` created elsewhere in the scene untouched. A prompt whose escape fires on its first update adds no letters at all. After a normal first update followed by `Destroy`, the scene holds none of the 25 plus key-name letters. And players 1 to 4 get green, cyan, magenta and orange for both border and key name, while player 0 or 5 gets neither.

@@ -5,6 +5,7 @@
  * PPEscape or setting the static IsDestroy flag removes the box and all those characters, except
  * while PauseMenuBubble.IsChangingEscape is set.
  */
+using System.Collections.Generic;
 using Otter;
 
 namespace AnimalHerderer.ui.PauseMenu
@@ -15,27 +16,18 @@
         public static bool IsDestroy = false;
         bool _isFirstUpdate = true;
         string _keyBeingChanged = "";
+        // Every character this prompt has written, so Destroy removes only these.
+        List<PressKeyNumbers> _letters = new List<PressKeyNumbers>();
 
         public PressKeyMessage(int player, string keyBeingChanged) : base(0, 0)
         {
             _player = player;
             _keyBeingChanged = keyBeingChanged;
             // A player number outside 1 to 4 gets no border, leaving only the black box.
-            if (player == 1)
+            Color borderColor = GetPlayerColor(player);
+            if (borderColor != null)
             {
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Green));
-            }
-            else if (player == 2)
-            {
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Cyan));
-            }
-            else if (player == 3)
-            {
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Magenta));
-            }
-            else if (player == 4)
-            {
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Orange));
+                AddGraphic(Image.CreateRectangle(402, 242, borderColor));
             }
 
             // Added after the border, 2 pixels smaller and 1 pixel in, so only a 1 pixel colored
@@ -60,6 +52,8 @@
                 if (Global.PausePersonSession.Controller.Button("PPEscape").Pressed || IsDestroy)
                 {
                     Destroy();
+                    // The prompt is gone; writing its text now would leave characters nothing removes.
+                    return;
                 }
             }
 
@@ -68,50 +62,64 @@
             {
                 _isFirstUpdate = false;
                 WriteWord(250, 200, "Press any Key or Button: ", Color.White, 1, -10);
-                // The key name uses the same color as the border.
-                if (_player == 1)
+                // The key name uses the same color as the border, and is left out without one.
+                Color keyColor = GetPlayerColor(_player);
+                if (keyColor != null)
                 {
-                    WriteWord(300, 150, _keyBeingChanged, Color.Green, 1, -10);
-                }
-                else if (_player == 2)
-                {
-                    WriteWord(300, 150, _keyBeingChanged, Color.Cyan, 1, -10);
-                }
-                else if (_player == 3)
-                {
-                    WriteWord(300, 150, _keyBeingChanged, Color.Magenta, 1, -10);
-                }
-                else if (_player == 4)
-                {
-                    WriteWord(300, 150, _keyBeingChanged, Color.Orange, 1, -10);
+                    WriteWord(300, 150, _keyBeingChanged, keyColor, 1, -10);
                 }
             }
         }
 
         /// <summary>
-        /// Adds one PressKeyNumbers entity per character, 8 px apart.
+        /// Adds one PressKeyNumbers entity per character, 8 px apart, and remembers each one so
+        /// Destroy can remove it.
         /// </summary>
         public void WriteWord(float x, float y, string word, Color color, float scale, int layer)
         {
             int num = 0;
             for (int i = 0; i < word.Length; i++)
             {
-                Scene.Add(new PressKeyNumbers(x + num, y, word[i].ToString(), color, scale, layer));
+                PressKeyNumbers letter = new PressKeyNumbers(x + num, y, word[i].ToString(), color, scale, layer);
+                _letters.Add(letter);
+                Scene.Add(letter);
                 num += 8;
             }
         }
 
         public void Destroy()
         {
-            // Removes every PressKeyNumbers in the scene, including any this prompt did not write.
-            foreach (var n in Scene.GetEntities<PressKeyNumbers>())
+            // Removes only the characters this prompt wrote; other PressKeyNumbers in the scene stay.
+            foreach (var n in _letters)
             {
                 n.RemoveSelf();
             }
+            _letters.Clear();
 
             // Reset so the next prompt is not closed as soon as it appears.
             IsDestroy = false;
             RemoveSelf();
         }
+
+        /// <summary>
+        /// The color of a player's border and key name: green, cyan, magenta or orange for
+        /// players 1 to 4, or null for any other player number.
+        /// </summary>
+        private static Color GetPlayerColor(int player)
+        {
+            switch (player)
+            {
+                case 1:
+                    return Color.Green;
+                case 2:
+                    return Color.Cyan;
+                case 3:
+                    return Color.Magenta;
+                case 4:
+                    return Color.Orange;
+                default:
+                    return null;
+            }
+        }
     }
 }
